The alchemy result popup puts the item's upgrade effect and the new set option on screen at the same instant, so the effect competes with the very information the player paid for. The set option should come after the effect, as a short staged reveal: emblem first, then name, then description, all within a second or two. The popup must still be closable at any moment, and the reveal must also finish while game time is paused. An item that has no set option currently shows whatever the prefab contains in that area; it should show no emblem, name or description there.

The popup has one job: tell the player which set option an item has just received. Today `Init` does all of it in a single pass. The class comment says it plays the upgrade effect on the item icon and then reads the set option ID, and for a positive ID the name and description are assigned straight away. Everything is therefore complete on the first rendered frame, while the effect has only just started.

That is a presentation problem, not a data problem. The texts are right; they simply arrive with no order. What the player wants to read sits beside a playing effect, and nothing leads the eye from the item to its new option. I want the effect to have a moment alone, and then the emblem, the name and the description to arrive one after another.

The second gap sits in the same branch. The comment above `if(set_option_id > 0)` says outright that an ID of 0 or below leaves the emblem, name and description as the prefab has them. Whatever sample content the prefab carries is then presented as if it were the item's result. A staged reveal makes this worse, because untouched prefab content would be visible at once while real content waits its turn. Both branches need a defined look.

For the reveal I use a DOTween `Sequence`, since the file already imports `DG.Tweening`. A coroutine with hand-written interpolation would also work, but it would need its own timing loop and its own handling of paused time. A sequence gives me one object that holds the whole timeline and can be started and killed as a unit.

The timeline is a 0.6 second wait, 0.25 seconds for the emblem, then 0.2 seconds each for the name and the description. The emblem fades in while shrinking from 1.6 times its size, so it lands like a stamp. The texts only fade. Typing the description out letter by letter is tempting, but it is built by `GetSetItemStatDesc` and may contain rich text tags, which I would have to check first. Sliding the texts in could fight a layout group, if the prefab has one. A fade touches neither text nor position.

I split building from playing. The sequence is built inside `Init`, because that is where the three parts have to become transparent; if that waited until `Start`, a frame with everything visible could slip through. Playback begins in `Start`, after `OnRuntimeLoadedInScene` has run, so the wait is counted from when the popup is live in the scene. Between the two the sequence is paused.

The end values must come from the prefab, not from constants. If the description text is authored with an alpha of 0.8, fading to 1 would quietly change its look. So the fade helper reads the current alpha before it clears it, and the emblem's `localScale` is read before it is enlarged. When the sequence completes, each part is back at the alpha and scale it was authored with.

Take an item whose set option ID is 12. Under the present lines the condition holds, and the name and description are at full alpha as soon as `Init` returns. Under the new lines the same texts are assigned by the same calls, but their alpha is 0 when `Init` returns. Counted from `Start`, the emblem appears from 0.6 to 0.85 seconds, the name from 0.85 to 1.05 and the description from 1.05 to 1.25. After that the content is what it is today.

Now take an ID of 0. Today the condition fails, nothing is assigned and the prefab's content stays on screen. With the new `else` branch the three graphics are disabled, and no sequence is created, so `Start` has nothing to play. I disable the components instead of deactivating their game objects, because I have not checked how the prefab nests them; if one of these objects happened to be the parent of something else, switching it off would take that along too.

Paused time deserves care. With ordinary tween timing, a time scale of 0 would leave the parts at alpha 0 for good, and the popup would have lost its content instead of merely delaying it. The sequence therefore runs on unscaled time. The cost is that a long hitch right after loading may swallow part of the wait, which only makes the information appear sooner. That is the better way to fail.

Closing is the other risk. The player can leave before 1.25 seconds are over, and the tween setters would then write to destroyed graphics. `OnDestroy` kills the sequence if it is still there, and it does so before the escape check, regardless of whether `_is_escape_close_apply` is set. Every way of destroying the popup passes through that method, so one place is enough. The escape check itself keeps its condition and its `Pop`.

The reference also needs to be dropped when the sequence ends by itself. DOTween can be configured to recycle tweens, and a stale reference could then point at somebody else's animation by the time the popup closes. Clearing `_reveal_sequence` in `OnKill` covers both normal completion with auto-kill and the explicit kill, and it makes the null check in `OnDestroy` meaningful.

I considered letting the first press of the close button finish the reveal and only the second one close the popup. I decide against it: it would cost an extra press in a flow players probably repeat often, and the escape key would have to follow the same rule, which means registering the popup again after its handler has been used. A reveal this short does not justify that. Closing stays immediate.

A play-mode test should pin down four things. With a positive ID, the three graphics have alpha 0 right after `Open` and their authored alpha and scale after the sequence ends. With an ID of 0, all three are disabled. With the time scale at 0, the reveal still completes. Destroying the popup halfway leaves no active tween behind. The two comments that describe the old behaviour, in the class header and above the ID check, have to change along with it.

@@ -2,9 +2,11 @@
  * Shows the result of adding or changing a set option on an item. Open loads the prefab under the
  * Popup canvas, pushes EscapeClose onto the EscapeManager and calls Init. Init picks the success
  * text from is_change, plays the upgrade effect on the item icon, and reads the set option ID from
- * the pet or equipment subtype. When that ID is positive, it shows the option's emblem, name and
- * description. Closing follows the flag pattern: the button goes through EscapeManager.Run while
- * the flag is set, and OnDestroy pops the registration if the flag is still set.
+ * the pet or equipment subtype. When that ID is positive, it fills in the option's emblem, name and
+ * description and builds a reveal that brings them in one after another once the upgrade effect has
+ * had a moment alone; Start plays it. Otherwise the three parts are hidden. Closing follows the flag
+ * pattern: the button goes through EscapeManager.Run while the flag is set, and OnDestroy stops a
+ * running reveal and pops the registration if the flag is still set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
 		const string kBundlePath = "03_town";
 		// リソースパス
 		private const string kResourcePath = "pop_alchemy_result_setoption";
+
+		// 強化エフェクトを見せてからセットオプションを出すまでの待ち時間(秒)
+		private const float kRevealDelay = 0.6f;
+		// エンブレムが現れる時間(秒)
+		private const float kRevealIconDuration = 0.25f;
+		// エンブレムの演出開始時の拡大率
+		private const float kRevealIconStartScale = 1.6f;
+		// テキスト1つが現れる時間(秒)
+		private const float kRevealTextDuration = 0.2f;
 
 		// 画像
 		[SerializeField] private Transform	_icon_transform;
@@ -43,6 +54,8 @@
 		
 		
 
+		/// <summary>セットオプションの表示演出. 演出がない場合と終了後はnull.</summary>
+		private Sequence					_reveal_sequence				{ get; set; }
 		/// <summary>EscapeManager</summary>
 		private EscapeManager				_escape_manager					{ get; set; }
 		/// <summary>ESCAPE処理適用中.</summary>
@@ -107,8 +120,8 @@
 				set_option_id = target.set_option_id;;
 			}
 
-			// An ID of 0 or below leaves the set option icon, name and description as the prefab
-			// has them.
+			// An ID of 0 or below means there is no set option, so its icon, name and description
+			// are hidden instead of showing what the prefab contains.
 			if(set_option_id > 0)
 			{
 				item_set_optionData set_option_data = Hub.data_mgr.GetItemSetOptionData(set_option_id);
@@ -118,6 +131,13 @@
 				_set_info_name_text.text = set_option_data.Name;
 				// The description text is built from the whole set option record.
 				_set_info_desc_text.text = EquipmentItem.GetSetItemStatDesc(set_option_data);
+
+				// Built here so the parts are already transparent on the first rendered frame.
+				CreateSetOptionReveal();
+			}
+			else
+			{
+				HideSetOption();
 			}
 		}
 
@@ -127,13 +147,26 @@
 		private void Start()
 		{
 			Hub.game_world.OnRuntimeLoadedInScene(gameObject);
-		}
-
-		/// <summary>
-		/// 破棄された場合はEscape管理から外す.
+
+			// セットオプションの表示演出を開始.
+			if(_reveal_sequence != null)
+			{
+				_reveal_sequence.Play();
+			}
+		}
+
+		/// <summary>
+		/// 破棄された場合は演出を止め、Escape管理から外す.
 		/// </summary>
 		private void OnDestroy()
 		{
+			// The popup can be closed in the middle of the reveal, and its tweens must not write to
+			// destroyed graphics.
+			if(_reveal_sequence != null)
+			{
+				_reveal_sequence.Kill();
+			}
+
 			if(_is_escape_close_apply == true)
 			{
 				// Undoes the Push from Open when the popup dies without EscapeClose having cleared
@@ -143,6 +176,60 @@
 		}
 
 		/// <summary>
+		/// セットオプションの表示演出を作成. 再生はStartで行う.
+		/// </summary>
+		private void CreateSetOptionReveal()
+		{
+			// The emblem has to end at the prefab's own scale, so it is read before enlarging.
+			Transform icon_transform = _set_info_icon_image.transform;
+			Vector3 icon_end_scale = icon_transform.localScale;
+			icon_transform.localScale = icon_end_scale * kRevealIconStartScale;
+
+			Sequence sequence = DOTween.Sequence();
+			sequence.AppendInterval(kRevealDelay);
+
+			// エンブレムは縮みながら現れる.
+			sequence.Append(CreateFadeIn(_set_info_icon_image, kRevealIconDuration));
+			sequence.Join(icon_transform.DOScale(icon_end_scale, kRevealIconDuration).SetEase(Ease.OutCubic));
+
+			// タイトル、内容の順に現れる.
+			sequence.Append(CreateFadeIn(_set_info_name_text, kRevealTextDuration));
+			sequence.Append(CreateFadeIn(_set_info_desc_text, kRevealTextDuration));
+
+			// Unscaled time, so the parts do not stay invisible while the time scale is 0.
+			sequence.SetUpdate(true);
+			// A finished tween may be recycled, so the reference is dropped with it.
+			sequence.OnKill(() => _reveal_sequence = null);
+			sequence.Pause();
+
+			_reveal_sequence = sequence;
+		}
+
+		/// <summary>
+		/// 透明にしてから、元のアルファ値まで戻すTweenを作成.
+		/// </summary>
+		private Tween CreateFadeIn(Graphic graphic, float duration)
+		{
+			Color start_color = graphic.color;
+			float end_alpha = start_color.a;
+			start_color.a = 0f;
+			graphic.color = start_color;
+
+			return DOTween.ToAlpha(() => graphic.color, color => graphic.color = color, end_alpha, duration);
+		}
+
+		/// <summary>
+		/// セットオプションがない場合は表示しない.
+		/// </summary>
+		private void HideSetOption()
+		{
+			// Only the graphics are switched off; their objects may hold other parts of the prefab.
+			_set_info_icon_image.enabled = false;
+			_set_info_name_text.enabled = false;
+			_set_info_desc_text.enabled = false;
+		}
+
+		/// <summary>
 		/// 閉じるクリック.
 		/// </summary>
 		public void OnClickClose()
